The Appearance page's sliders (desktop opacity, Dock size, Dock padding and Tile padding) give no number anywhere. The user can drag them but cannot tell whether opacity is at 40 % or 60 %, or whether tile padding is at 2 % or 2.5 %. Hovering over a slider should show the value it stands for, in the same units the page already uses: percent, with tenths for the tile padding. The text must also be right right after the page loads the settings, not only after the user drags a slider.

The page wraps four track bars in DoubleTrackBarValue objects. Three use a scale of 100, so one step is one percent of a fraction setting. The tile padding uses 1000, so one step is a tenth of a percent. The comment in SetupUIValues says this, but nothing in this class tells the user where a slider stands. A track bar on its own shows only tick marks. A user who wants the desktop at exactly half opacity, or who compares this page with the Advanced page (which takes any number), has nothing to go by.

The smallest fix that fits the page is a tooltip on each of the four track bars that states the value in percent. A separate label next to each slider would mean changing the designer layout, which lives outside this file. A ToolTip component can be created in code and attached to the existing controls, and it needs only System.Windows.Forms, which the file already imports.

The text has to follow the slider, not the setting. I hook the track bar's own ValueChanged event rather than the Changed event of the DoubleTrackBarValue wrappers. The reason is that Save ignores changes while _loading is set, and I do not want the tooltip to depend on that path at all. ValueChanged fires whenever the position moves, whether the user drags it or LoadSettings pushes a stored value in. LoadSettings runs first from SetupSettings through RegisterAndRunComponentUpdateHandler, and probably again whenever the settings change elsewhere, so the tooltip stays in step either way.

One case ValueChanged misses is a track bar whose loaded position equals the position it already had, for example an opacity of 0 on a slider that starts at 0. Then no event fires. To cover it, I set the tooltip text once when I attach the handler, from the current position. The new setup step runs after SetupUIValues and before SetupSettings. The first load therefore already finds the handlers in place, and the initial text covers anything the load does not move.

The conversion needs the same scale the DoubleTrackBarValue was built with. Today those scales are the bare literals 100 and 1000 in SetupUIValues. If I repeat them in the tooltip setup, the two could drift apart, and the tooltip would then show a value the setting does not have. So I name the two scales once as PercentScale and TenthPercentScale, and both the wrappers and the tooltip setup use them. The wrappers get exactly the numbers they get today, so nothing changes for the stored values.

Formatting is position times 100.0 divided by the scale, printed with "0.#" and a trailing " %". With opacity stored as 0.45 the slider sits at 45. Today that gives no text. With the new code it gives "45 %". Tile padding of 0.025 puts its slider at 25 of 1000, which gives "2.5 %". A position of 0 gives "0 %". The "0.#" format drops the decimal for the whole-percent sliders and keeps one decimal, exactly the precision of a step, for the tile padding. It uses the current culture, so a German user sees "2,5 %". That is right for text the user reads and is never parsed back.

Clamping in LoadSettings stays as it is. A setting outside a slider's range, say a Dock size of 0 entered on the Advanced page, is shown clamped. The tooltip then reports the clamped 1 %, because it reads the slider position. That is honest about what the slider shows, even if the stored value differs. I leave that difference alone, since the page already accepts it for the slider itself.

The ToolTip is a component, and one created in code is not in the designer's container. It would leak its native window if nobody disposed of it. Rather than touch the Dispose override, which is probably in the designer half of this partial class, I dispose of it from the control's Disposed event. The tests create the page in a using block, so that path runs there as well.

The attach helper captures the track bar in a lambda. It uses the same handler for the initial call and for ValueChanged, so the initial text and later updates cannot format differently. Only the four track bars get tooltips. The combo boxes, up-downs and the alignment button already show their values.

A test should create the page and check that each of the four track bars carries a tooltip matching its position. For example, move the tile padding slider to 25 and expect "2.5 %" in an invariant-decimal culture, and move opacity to 45 and expect "45 %". It should also check a slider whose loaded value leaves its position unchanged, so the initial text is pinned. The stored settings must still come out the same as before, since the scales passed to the wrappers do not change.

@@ -10,6 +10,12 @@
 	/// </summary>
 	public partial class AppearanceSettingsEditor : UserControl
 	{
+		/// <summary>
+		/// Steps of a slider per whole fraction: percent, and tenths of a percent.
+		/// </summary>
+		private const int PercentScale = 100;
+		private const int TenthPercentScale = 1000;
+
 		private ComboBoxValue<DesktopMode> _desktopModeComboBoxValue;
 		private DoubleTrackBarValue _desktopOpacityTrackBarValue;
 		private ComboBoxValue<ScreenEdge> _dockEdgeComboBoxValue;
@@ -29,6 +35,11 @@
 		/// </summary>
 		private bool _loading;
 
+		/// <summary>
+		/// Shows the value of a slider in percent, since a track bar shows no number.
+		/// </summary>
+		private ToolTip _valueToolTip;
+
 		public AppearanceSettingsEditor()
 		{
 			InitializeComponent();
@@ -36,6 +47,8 @@
 			// selected value when it is built.
 			SetupUI();
 			SetupUIValues();
+			// Before SetupSettings, so that the first load already updates the tooltips.
+			SetupValueToolTips();
 			SetupSettings();
 		}
 
@@ -69,12 +82,12 @@
 			// Opacity and the dock size and padding are fractions shown in percent, the tile
 			// padding in tenths of a percent. The durations are seconds shown in milliseconds.
 			_desktopModeComboBoxValue = new ComboBoxValue<DesktopMode>(_desktopModeComboBox);
-			_desktopOpacityTrackBarValue = new DoubleTrackBarValue(_desktopOpacityTrackBar, 100, 0);
+			_desktopOpacityTrackBarValue = new DoubleTrackBarValue(_desktopOpacityTrackBar, PercentScale, 0);
 			_dockEdgeComboBoxValue = new ComboBoxValue<ScreenEdge>(_dockEdgeComboBox);
-			_dockSizeTrackBarValue = new DoubleTrackBarValue(_dockSizeTrackBar, 100, 0);
-			_dockPaddingTrackBarValue = new DoubleTrackBarValue(_dockPaddingTrackBar, 100, 0);
+			_dockSizeTrackBarValue = new DoubleTrackBarValue(_dockSizeTrackBar, PercentScale, 0);
+			_dockPaddingTrackBarValue = new DoubleTrackBarValue(_dockPaddingTrackBar, PercentScale, 0);
 			_dockSelectModeComboBoxValue = new ComboBoxValue<DockViewSelectMode>(_dockSelectModeComboBox);
-			_tilePaddingTrackBarValue = new DoubleTrackBarValue(_tilePaddingTrackBar, 1000, 0);
+			_tilePaddingTrackBarValue = new DoubleTrackBarValue(_tilePaddingTrackBar, TenthPercentScale, 0);
 			_transitionDurationUpDownValue = new Int32UpDownValue(_transitionDurationUpDown);
 			_selectionDurationUpDownValue = new Int32UpDownValue(_selectionDurationUpDown);
 			_selectedZoomUpDownValue = new SingleUpDownValue(_selectedZoomUpDown);
@@ -95,6 +108,30 @@
 			_selectedZoomUpDownValue.Changed += e => Save(SwitcherSettingKey.WindowSelectedZoom, (double)(decimal)e.NewValue);
 			_searchAlignmentButtonValue.Changed += e => Save(SwitcherSettingKey.SearchWindowAlignment, e.NewValue);
 			_searchVisibilityComboBoxValue.Changed += e => Save(SwitcherSettingKey.SearchWindowVisibilityMode, e.NewValue);
+		}
+
+		private void SetupValueToolTips()
+		{
+			// Not in the designer's container, so it is disposed of here.
+			_valueToolTip = new ToolTip();
+			Disposed += (sender, e) => _valueToolTip.Dispose();
+
+			// The scales must match the ones given to the DoubleTrackBarValues.
+			AttachValueToolTip(_desktopOpacityTrackBar, PercentScale);
+			AttachValueToolTip(_dockSizeTrackBar, PercentScale);
+			AttachValueToolTip(_dockPaddingTrackBar, PercentScale);
+			AttachValueToolTip(_tilePaddingTrackBar, TenthPercentScale);
+		}
+
+		/// <summary>
+		/// Keeps the tooltip of the track bar in step with its position, also when LoadSettings
+		/// moves it. The text is set once now, for a load that leaves the position as it is.
+		/// </summary>
+		private void AttachValueToolTip(TrackBar trackBar, int scale)
+		{
+			EventHandler update = (sender, e) => _valueToolTip.SetToolTip(trackBar, FormatPercent(trackBar.Value, scale));
+			trackBar.ValueChanged += update;
+			update(trackBar, EventArgs.Empty);
 		}
 
 		private void SetupSettings()
@@ -142,6 +179,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a slider position into the percent it stands for: 45 of 100 gives "45 %",
+		/// 25 of 1000 gives "2.5 %".
+		/// </summary>
+		private static string FormatPercent(int position, int scale)
+		{
+			double percent = position * 100.0 / scale;
+			return percent.ToString("0.#") + " %";
+		}
+
 		private static double Clamp(double value, double min, double max)
 		{
 			return Math.Max(min, Math.Min(max, value));
